The translation column of the view is written in three places: the reset to the starting camera distance, the relative move, and the absolute move. Each one spells out its own element writes and its own change notification. Please gather this into one path so every move keeps the same rules: the matrix is updated in place and exactly one change notification is raised. Nothing callers see should change.

`ModelView` keeps the translation in `m_translateMatrix` and exposes it through `TranslateMatrix`. Callers rely on that matrix. One wheel handler reads `TranslateMatrix[2, 3]` to scale the zoom step, and another caller uses the same element to place points. `Translate` adds to elements [0, 3], [1, 3] and [2, 3] and then calls `OnChange`. `TranslateAbsolute` assigns the same three elements, with z offset by `D3ViewerConstants.DefaultZ`, and calls `OnChange`. `Reset` writes [2, 3] and calls `OnChange` in its own way. So the rule "write into the existing matrix, then notify once" appears three times. The comment that explains the in-place behaviour sits in only one of those places, even though the other two depend on it as well.

I will add a private `SetTranslation(x, y, z)`. It assigns the three translation elements of the current matrix and raises `Change` once, and it will carry the in-place comment. `Translate` passes the current values plus the deltas. `TranslateAbsolute` passes x, y and `DefaultZ + z`. `Reset` still creates fresh rotation and translation matrices, then calls the helper with (0, 0, `DefaultZ`) instead of writing [2, 3] and notifying by hand. A fresh `ViewMatrix` already has 0 at [0, 3] and [1, 3], so writing 0 there again changes nothing.

I considered two other ways. One is to have `Translate` forward to `TranslateAbsolute` by subtracting `DefaultZ` from the current z. That adds and then subtracts a large constant, which can change the low bits of z after many wheel steps, so I reject it. The other is to build a new translation matrix and replace the field. That would break the documented promise that a `ViewMatrix` obtained earlier from `TranslateMatrix` sees later moves. The helper has to write in place, and it does.

The behaviour must stay exactly the same. Take a freshly reset view and call `Translate(1, 2, 3)`. Today the element values become 1, 2 and `DefaultZ + 3`, and one `Change` is raised. With the helper, each value is computed as the old value plus the delta, which is the same floating-point operation as `+=`, so the values and the event count do not change. `TranslateAbsolute(1, 2, 3)` called from any state gives 1, 2 and `DefaultZ + 3` both now and after the refactor, again with one event. `Reset` still leaves an identity rotation and [2, 3] equal to `DefaultZ`. It raises one `Change`, after both matrices have been replaced, so a listener that reads `Matrix` during the event still sees the reset state.

A test should check three things. First, a `ViewMatrix` taken from `TranslateMatrix` before `Translate` or `TranslateAbsolute` reflects the new values afterwards. Second, each of `Reset`, `Translate` and `TranslateAbsolute` raises exactly one change, which matters because an existing test counts change notifications. Third, `Matrix.Transform` of the origin after `Reset` gives (0, 0, `DefaultZ`). The rotation code and `ViewMatrix` stay as they are.

@@ -50,8 +50,7 @@
 		{
 			m_rotateMatrix = new ViewMatrix();
 			m_translateMatrix = new ViewMatrix();
-			m_translateMatrix[2, 3] = D3ViewerConstants.DefaultZ;
-			this.OnChange();
+			this.SetTranslation(0.0, 0.0, D3ViewerConstants.DefaultZ);
 		}
 
 		/// <summary>
@@ -79,13 +78,7 @@
 		/// </summary>
 		public void Translate(double x, double y, double z)
 		{
-			// Edits the existing matrix in place, so a ViewMatrix obtained earlier from
-			// TranslateMatrix sees the change. A result taken earlier from Matrix does not,
-			// because it is a new product.
-			m_translateMatrix[0, 3] += x;
-			m_translateMatrix[1, 3] += y;
-			m_translateMatrix[2, 3] += z;
-			this.OnChange();
+			this.SetTranslation(m_translateMatrix[0, 3] + x, m_translateMatrix[1, 3] + y, m_translateMatrix[2, 3] + z);
 		}
 
 		/// <summary>
@@ -93,9 +86,20 @@
 		/// </summary>
 		public void TranslateAbsolute(double x, double y, double z)
 		{
+			this.SetTranslation(x, y, D3ViewerConstants.DefaultZ + z);
+		}
+
+		/// <summary>
+		/// 平行移動量を設定し、Change を発生させます。
+		/// </summary>
+		private void SetTranslation(double x, double y, double z)
+		{
+			// Writes into the existing matrix in place, so a ViewMatrix obtained earlier from
+			// TranslateMatrix sees the change. A result taken earlier from Matrix does not,
+			// because it is a new product.
 			m_translateMatrix[0, 3] = x;
 			m_translateMatrix[1, 3] = y;
-			m_translateMatrix[2, 3] = D3ViewerConstants.DefaultZ + z;
+			m_translateMatrix[2, 3] = z;
 			this.OnChange();
 		}
 
